A remainder band can end up with unusable entries in its list of relative bands. When one of its ids matches no band kept for the signal, the list holds a null in that position. When it names its own id, the band is listed as relative to itself. Any code that walks the list has to guard against both or fail. A remainder band should be linked only to other bands that really exist in the signal, in the order its ids give them. The list may therefore be shorter than the id list, or empty.

AssignExcludedBands goes through the remainder bands, allocates an array as long as RelativeBandsID, and writes whatever GetByRef returns into each slot. The comment there admits the consequence: an id with no matching band leaves a null entry. The array then goes to SetRelativeBandsRef with the hole in it, so the remainder band carries a reference that nobody can use.

An unmatched id does not need a corrupt file. The sorting that runs beforehand discards records on purpose: any Type and Code pair other than the accepted ones is dropped, and value types outside the handled list are skipped entirely. A record sorted into a calculated parameter is not a band either. An id pointing at any of these is legitimate in the file and still finds nothing among the stored bands. The linking step is where that gap turns into a null, so that is where I want to deal with it.

The second problem sits in the same loop. Nothing compares the band that was found with the band being linked, so a remainder band whose ids include its own gets itself back. A remainder describes what is left once other bands are taken out, and a band that excludes itself has no sensible meaning. Code that follows the references from band to band could also go round in circles. I treat this as the same defect: the list contains something that is not a usable relative band.

Take a remainder band with id 9 whose ids are 5, 9 and 7, where bands 5 and 9 are stored and 7 was dropped. Today the array has three entries: band 5, the remainder band itself, and null. With the new code it has one entry, band 5. If the ids are 5 and 6 and both are stored, the result is band 5 followed by band 6 both before and after. If the only id is 7, today's result is an array holding a single null, and the new result is an empty array.

I collect the matches in a list and convert it to an array at the end, because the final length is only known once every id has been looked up. That also makes the hand-kept index unnecessary. The resolving goes into a small private method that takes the owning band and its ids, which leaves the loop with just the cast and the hand-over. The self check compares references rather than ids, since the question is whether the lookup came back with this very object.

I considered keeping the dropped records as bands so that every id would resolve. That would put bands into the signal that the sorting deliberately leaves out, and everyone who reads the bands would notice. Throwing on an unmatched id is no better, because it would make a whole signal unreadable over one reference. Leaving the nulls and having each reader skip them only spreads the same check around. A remainder band left with no matches stays a remainder band with an empty list; turning it into a plain band would change its kind, which is a separate decision.

The visible difference is that the linked array can now be shorter than RelativeBandsID, so position n in one no longer has to correspond to position n in the other. I still have to check that RemainderBandData and its readers do not pair the two by index; probably they only iterate over the bands. Wave derives from Signal, so waves get the corrected links as well. The header comment and the two comments about discarded records should say how such ids are treated, so that the connection is clear from either end.

A test should build a signal with a remainder band whose ids mix a stored band, its own id and the id of a dropped record, and check that only the stored band is linked. A second case should pin the order when all ids resolve, and a third should expect an empty array, not null, when none do.

@@ -1,7 +1,8 @@
 /*
  * Builds a signal from an inspection file. The constructor asks the channel map for band ids and
  * loads each band's raw record. It sorts each record into a calculated parameter or one of three
- * band kinds, then links each remainder band to the bands its ids point at. The sorting happens
+ * band kinds, then links each remainder band to the stored bands its ids point at, leaving out
+ * ids that match no stored band and the remainder band itself. The sorting happens
  * once in the constructor, and the ISignal getters then read the stored arrays. Parameters are
  * looked up by value type and bands by BandID.
  */
@@ -73,22 +74,29 @@
 			// Runs only after m_BandsData is filled, because GetByRef searches that array.
 			foreach (IBandData band in RemainderBands) 
 			{
-				IAST2RemainderBandData remainderBand = (IAST2RemainderBandData)band;
-				
-				UInt16 i = 0;
-				UInt16[] IDs = ((RemainderBandData)remainderBand).RelativeBandsID;
-				IBandData[] relativeBands = new IBandData[IDs.Length];
-				
-				// Resolved bands keep the order of RelativeBandsID, and an id with no matching
-				// band leaves a null entry.
-				foreach(UInt16 ID in IDs)
-				{
-					relativeBands[i] = GetByRef(ID);
-					i++;
-				}
-				
-				((RemainderBandData)remainderBand).SetRelativeBandsRef(relativeBands);
+				RemainderBandData remainderBand = (RemainderBandData)band;
+				remainderBand.SetRelativeBandsRef(ResolveRelativeBands(band, remainderBand.RelativeBandsID));
 			}
+		}
+
+		private IBandData[] ResolveRelativeBands(IBandData owner, UInt16[] relativeIDs)
+		{
+			// Resolved bands keep the order of the ids. The result can be shorter than the id
+			// list, so the two must not be matched by index.
+			List<IBandData> resolvedBands = new List<IBandData>(relativeIDs.Length);
+			foreach (UInt16 relativeID in relativeIDs)
+			{
+				IBandData relativeBand = GetByRef(relativeID);
+
+				// The id may belong to a record that was not stored as a band, and a remainder
+				// band cannot be relative to itself.
+				if (relativeBand == null || ReferenceEquals(relativeBand, owner))
+					continue;
+
+				resolvedBands.Add(relativeBand);
+			}
+
+			return resolvedBands.ToArray();
 		}
 
         private void InitControlParameters()
@@ -137,7 +145,8 @@
                             // Type 1 with Code 1 is a plain band unless it lists one or more
                             // relative bands, in which case it becomes a remainder band. Type 3
                             // with Code 2 or 3 becomes a relative band, and any other pair is
-                            // dropped.
+                            // dropped. A remainder band may still name the id of a dropped
+                            // record; ResolveRelativeBands leaves such ids out.
                             if (bandRaw.Type == 1 && bandRaw.Code == 1)
                             {
                                 IRelativeBandsRaw relativeBandsRaw = bandRaw.RelativeBandsRaw;
@@ -176,7 +185,8 @@
 						tempBandsData.Add(new RemainderBandData(m_Astd2InspectionRaw, bandRaw));
 
 						break;
-                    // Value types not listed above are skipped entirely.
+                    // Value types not listed above are skipped entirely, so a remainder band that
+                    // names one of them is not linked to it.
                     default:
                         break;
                 }
